The timed dialog that closes itself after a set number of seconds does not handle its background timer reliably. The timer starts before the start time and the timeout length are stored. It keeps ticking after the timeout, so the close request can be sent more than once. A tick that is already running can still act after the window has closed. The progress can also go past 100 percent, and a timeout of zero or less divides by zero. The dialog should close exactly once, at the right time, with the progress kept between 0 and 100.

ShowDialogUntilTimeout creates a System.Threading.Timer and arms it with Change(100, 1000) before it assigns secondTimeout, startTime and exceededTimeout. The callback runs on a thread-pool thread, while the fields are written on the UI thread. The window is usually shown long before 100 ms pass, but nothing ensures that order. If the UI thread stalls, the first tick reads startTime as DateTime.MinValue and secondTimeout as 0. The elapsed time then looks enormous, the callback sets exceededTimeout and AllowClose and posts Close. The UI thread then sets exceededTimeout back to false. The dialog flashes shut and the method reports that no timeout happened.

Once the timeout passes, the callback never stops the timer. Each later tick that comes before Window_Closed disposes the timer posts Close again and pushes another progress value. Timer.Dispose without a wait handle also does not wait for a callback that is already running. So a tick that began just before the window closed can still post Close and a progress update to a window that is gone. Only Window_Closed was meant to stop the ticks, and it cannot stop that one.

The percentage is also unbounded. Ticks land at about 0.1 s, 1.1 s, 2.1 s and so on. With secondTimeout of 10, the tick that detects the timeout sees about 10.1 s, and (int)(10.1 * 100 / 10) gives 101. With a timeout of 0 the divisor is zero. The double division gives infinity, or NaN when the elapsed time is exactly zero, and the int cast of that is unspecified. A backward jump of the wall clock makes the count negative and the percentage negative too.

I want the timer state and the timeout state to have one owner. A private lock object fits, because three parties touch these fields: the UI thread when it starts the dialog, the pool thread in the callback, and the UI thread again in Window_Closed. Marking the fields volatile would fix visibility but not the two ordering problems, which are setup versus first tick and dispose versus a late tick. Interlocked flags alone would not cover the check-then-act on timerUntilTimeout either.

In ShowDialogUntilTimeout I store secondTimeout, startTime and exceededTimeout first, and only then create and arm the timer, all inside the lock. A tick that fires early waits for the lock and then sees complete state. ShowDialog stays outside the lock because it blocks until the window closes. The return value is still exceededTimeout after ShowDialog, so the caller that waits on ShowDialogUntilTimeout(180) gets true only when the timer closed the window, as before.

The callback takes the lock and returns at once if timerUntilTimeout is null, which means the window has closed, or if exceededTimeout is already set. On timeout it sets exceededTimeout and AllowClose as before and parks the timer with Change(Timeout.Infinite, Timeout.Infinite). It also fixes the reported percentage at 100. Otherwise it computes the share as before and clamps it to 0..100 with Math.Max and Math.Min. A secondTimeout of zero or less counts as timed out at the first tick, which removes the division by zero. The Close request and SetProgress are posted after the lock is released, in the same order as today: close first, then progress. Both use BeginInvoke and never block, so holding the lock around them would be safe, but keeping the lock short is cleaner.

Window_Closed disposes the timer and clears the field under the same lock. Dispose still does not wait for a running tick. That no longer matters, because the tick either finishes its locked section before the field is cleared, or it sees null afterwards and does nothing. There is no deadlock risk. The UI thread holds the lock only for Dispose and the assignment, and the callback never waits on the UI thread while it holds the lock.

Everything that uses the window without a timeout is unaffected. Dialogs built with new ModalWindow(false, null) that are not shown through ShowDialogUntilTimeout, or with the auto-update progress text, never create the timer. The lock in Window_Closed then just finds a null field. SetProgress, AllowClose and OnClosing keep their behaviour. I also update the doc comment on ShowDialogUntilTimeout so it states how a non-positive timeout behaves.

Two examples. With secondTimeout 10, the tick at about 10.1 s today closes the dialog and reports 101. If the UI thread is slow to act on the close, the tick at about 11.1 s posts Close again and reports 111. With the change, the 10.1 s tick reports 100, posts one Close, and no further ticks arrive. With secondTimeout 180, the tick at about 90.1 s reports 50 both before and after, and the closing tick reports 100 in both cases. With secondTimeout 0, today the first tick at about 0.1 s computes 0.1 * 100 / 0, which is infinity cast to int. With the change it closes at that first tick with progress 100.

A test should pin down a few things. ShowDialogUntilTimeout with a small timeout returns true, posts exactly one close, and never reports progress above 100. A timeout of 0 closes promptly and returns true. Closing the window early through AllowClose and Close makes the method return false, and no later tick posts anything. Stalling the UI thread between the call and the first tick must not close the dialog early.

@@ -9,6 +9,9 @@
     public partial class ModalWindow : Window, INotifyPropertyChanged
     {
         private Timer timerUntilTimeout;
+        // Guards the timer and the timeout state below, which the timer callback reads on a
+        // thread-pool thread while the UI thread starts and closes the dialog.
+        private readonly object timeoutLock = new object();
         int secondTimeout;
         DateTime startTime;
         bool exceededTimeout;
@@ -69,17 +72,22 @@
 
         /// <summary>
         /// Shows the dialog modally with a progress bar that fills over secondTimeout seconds, then
-        /// closes it when that time has passed.
+        /// closes it when that time has passed. A timeout of zero or less closes it at the first tick.
         /// </summary>
         public bool ShowDialogUntilTimeout(int secondTimeout)
         {
             this.IsProgressEnabled = true;
-            timerUntilTimeout = new Timer(TimerCallback_UntilTimeout);
-            // The first tick comes after 100 ms, then one every second.
-            timerUntilTimeout.Change(100, 1000);
-            this.secondTimeout = secondTimeout;
-            this.startTime = DateTime.Now;
-            this.exceededTimeout = false;
+            lock (timeoutLock)
+            {
+                // The state must be ready before the timer can tick, otherwise an early tick
+                // measures from an unset start time and closes the dialog at once.
+                this.secondTimeout = secondTimeout;
+                this.startTime = DateTime.Now;
+                this.exceededTimeout = false;
+                timerUntilTimeout = new Timer(TimerCallback_UntilTimeout);
+                // The first tick comes after 100 ms, then one every second.
+                timerUntilTimeout.Change(100, 1000);
+            }
             this.ShowDialog();
             // ShowDialog blocks until the window closes. The result is true only when the timer
             // closed it.
@@ -88,11 +96,35 @@
 
         private void TimerCallback_UntilTimeout(object state)
         {
-            var count = DateTime.Now - startTime;
-            if (count.TotalSeconds >= secondTimeout)
-            {
-                this.exceededTimeout = true;
-                this.AllowClose = true;
+            int percent;
+            bool timedOut;
+            lock (timeoutLock)
+            {
+                // A tick that was already running when the dialog closed or timed out does nothing.
+                if (timerUntilTimeout == null || this.exceededTimeout)
+                    return;
+
+                var count = DateTime.Now - startTime;
+                timedOut = secondTimeout <= 0 || count.TotalSeconds >= secondTimeout;
+                if (timedOut)
+                {
+                    this.exceededTimeout = true;
+                    this.AllowClose = true;
+                    // No further ticks are needed once the timeout has passed.
+                    timerUntilTimeout.Change(Timeout.Infinite, Timeout.Infinite);
+                    percent = 100;
+                }
+                else
+                {
+                    // Elapsed share of the timeout as a percentage, kept within 0 to 100. For
+                    // example, 3 s into a 10 s timeout gives 30.
+                    percent = (int)(count.TotalSeconds * 100 / secondTimeout);
+                    percent = Math.Max(0, Math.Min(100, percent));
+                }
+            }
+
+            if (timedOut)
+            {
                 // The timer callback runs on a thread-pool thread, so Close has to be sent to the
                 // window's dispatcher.
                 this.Dispatcher.BeginInvoke(new Action(() =>
@@ -100,9 +132,7 @@
                     Close();
                 }));
             }
-            // Elapsed share of the timeout as a percentage. For example, 3 s into a 10 s timeout
-            // gives 30.
-            SetProgress((int)(count.TotalSeconds * 100 / secondTimeout));
+            SetProgress(percent);
         }
 
         #region Properties
@@ -171,10 +201,15 @@
             // Restores the cursor set in Window_Loaded and stops further timer ticks.
             Mouse.OverrideCursor = null;
 
-            if (timerUntilTimeout != null)
-            {
-                timerUntilTimeout.Dispose();
-                timerUntilTimeout = null;
+            // Clearing the field under the lock makes a tick that is still running return
+            // without acting on the closed window.
+            lock (timeoutLock)
+            {
+                if (timerUntilTimeout != null)
+                {
+                    timerUntilTimeout.Dispose();
+                    timerUntilTimeout = null;
+                }
             }
         }
     }
